The creation and modification dates of the base fee view come back with no indication of whether they are UTC or local time. Code that converts or serializes them has to guess, and a wrong guess shifts the time by the server's offset. Whoever registers this mapping should be able to say once which kind of time the two dates hold, and every row read through it should then carry that kind. The stored clock time must not be changed, and a registration that says nothing must keep today's results exactly.

The mapping binds DateModification to fechaModificacion with the datetime column type, and DateCreation to fechaCreacion, and it stops there. A datetime column stores a clock reading and no zone, so the SQL Server provider hands the value over as a DateTime whose Kind is Unspecified. Nothing in the mapping adds the missing fact, and it has no constructor or setting through which the registering code could supply it. That is the gap: the person who knows how the database writes its dates has nowhere to say so.

Take a row whose fechaModificacion is 2024-03-05 14:30, written as UTC. Under the present lines the entity holds 14:30 with Kind Unspecified. ToUniversalTime treats an unspecified value as local, so on a machine two hours ahead of UTC it returns 12:30, which is wrong. With the mapping told that the dates are UTC, the entity holds 14:30 with Kind Utc, ToUniversalTime returns 14:30, and System.Text.Json writes the value with a trailing Z. If the dates are declared Local instead, the same row reads 14:30 with Kind Local, and the conversion to 12:30 on that machine is then the correct one.

I do not hard-code UTC, because these lines do not reveal which kind the database uses. Creation and modification dates are often filled by the server's local clock, and a wrong label is worse than none. So the kind becomes a constructor argument, and Unspecified means that nothing is declared. In that case I skip the conversion altogether instead of installing one that stamps Unspecified, so the model for existing registrations is built from the same calls as today.

The context registers this configuration with new ViewAlqFeeBaseConfiguration() and no argument, and that has to go on compiling with the same outcome. I keep a real parameterless constructor that delegates to the new one, in preference to a single constructor with an optional parameter. Source callers would be satisfied either way, but EF Core's assembly scanning only picks up configuration types that have a true parameterless constructor, so an optional parameter would quietly rule that route out.

For the stamping itself, a value converter is the natural fit. The alternative is to have each consumer call SpecifyKind after the query, which spreads the same knowledge over many places and is easily forgotten in one of them. The converter sits beside the column mapping and runs whenever either property is materialized. SpecifyKind only relabels the value: it never shifts the hour, which is what I want, since the stored clock reading is already right.

The other direction of the converter also needs a decision. The entity is never saved, but EF Core still applies the to-provider half to parameters compared with these columns in a query. I pass them through untouched, so a filter on DateModification sends the same clock value as before. Callers remain responsible for comparing in the same kind the column holds; converting silently there would change which rows a filter returns, and that goes beyond labelling what is read.

The entity's date properties are probably DateTime or its nullable form. One converter over plain DateTime serves both, because EF Core accepts it on a nullable property and does not call it for null, so a row that was never modified still reads as null. I type the helper's result as the base ValueConverter so that the same HasConversion overload applies in either case. The kind is fixed when the model is built, and since Configure runs once, it cannot vary between instances of a context that share a cached model. That suits a fact about the database.

A test should build a model with the parameterless constructor and check that neither date property has a value converter. With Utc it should find a converter on both, and converting 2024-03-05 14:30 from the provider should give the same ticks with Kind Utc. A case for Local guards against the kind being fixed by accident, and converting a value towards the provider should return it with its ticks and kind unchanged. The column names and types should be asserted alongside, so that the conversion is shown not to disturb them.

@@ -3,9 +3,12 @@
  * binding each property to its column name. Text columns are also given a maximum length and
  * non-Unicode storage, which gives them varchar types in the model. Because the entity is keyless,
  * its rows come back as query results only: EF Core does not track them or save changes to them.
+ * The view's dates carry no time zone, so the code that registers this mapping can state their kind.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
@@ -16,6 +19,28 @@
 /// </summary>
 public class ViewAlqFeeBaseConfiguration : IEntityTypeConfiguration<ViewAlqFeeBase>
 {
+    private readonly DateTimeKind _dateKind;
+
+    /// <summary>
+    /// Leaves the creation and modification dates exactly as the database provider returns them.
+    /// </summary>
+    public ViewAlqFeeBaseConfiguration()
+        : this(DateTimeKind.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Marks the creation and modification dates of every row with the given kind.
+    /// </summary>
+    /// <param name="dateKind">
+    /// The kind of time the view holds. The clock time itself is never shifted, and
+    /// <see cref="DateTimeKind.Unspecified"/> adds no conversion.
+    /// </param>
+    public ViewAlqFeeBaseConfiguration(DateTimeKind dateKind)
+    {
+        _dateKind = dateKind;
+    }
+
     public void Configure(EntityTypeBuilder<ViewAlqFeeBase> builder)
     {
         // With no key, identity resolution is off, so two rows with the same id come back as two
@@ -66,6 +91,13 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
+        // Neither column stores a time zone, so the kind is only set when the caller has stated it.
+        if (_dateKind != DateTimeKind.Unspecified)
+        {
+            var dateKindConverter = CreateDateKindConverter(_dateKind);
+            builder.Property(e => e.DateCreation).HasConversion(dateKindConverter);
+            builder.Property(e => e.DateModification).HasConversion(dateKindConverter);
+        }
         builder.Property(e => e.HoursIncluded).HasColumnName("horasIncluidas");
         // Id is an ordinary column here, not a key, so EF Core does not require it to be unique.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -92,4 +124,13 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Query parameters go to the database unchanged; only values that are read get the kind.
+    // EF Core does not call the converter for null, so it also suits nullable dates.
+    private static ValueConverter CreateDateKindConverter(DateTimeKind dateKind)
+    {
+        return new ValueConverter<DateTime, DateTime>(
+            value => value,
+            value => DateTime.SpecifyKind(value, dateKind));
+    }
 }
